The publish tests check item times in only one place, and only with the process zone set east of UTC. Nothing shows that a zone west of UTC, UTC itself, a half-hour offset or the far +14 edge leaves the held times intact. Nothing shows that a later publish from a different zone leaves them alone, or that media finished by a resumed publish after a cancel keep their times. The tests should check that the held item times always equal each medium's UTC Timestamp, whatever zone the publish runs in, across repeat and resumed publishes.

Today the only check on item times is in PublishPhotosAndVideoToTheStoryServer. It sets TZ to Asia/Tokyo and calls TimeZoneInfo.ClearCachedData. It runs SyncStoryAsync inside a try/finally and restores the former TZ afterwards. Then it reads the held story and turns each item's "time" (Unix milliseconds) into a UTC DateTime. Each of those must equal the Timestamp of the matching medium. The comment above that block says "East of UTC, the stored UTC times reach the service as they are". So the case was chosen on purpose, and it is also the only one.

An error that shifts a time by the local offset would show up in Tokyo at +9 hours. What the suite cannot see is an error that only shows on one side of UTC. One example is a conversion that treats an unspecified or local DateTime as local only when the offset is negative. Another is a date rollover that only goes wrong when the local date is behind the UTC date. A zone with a fractional offset, or one so far east that the local date is a day ahead, is not covered either. Those are the cases a publish path mixing local and UTC values is most likely to get wrong.

There is a second gap. Every publish in the file that checks times runs once in one zone. The final call in the first test, "A second publish finds everything on the server", only asserts ItemCount == 3. If a re-sync re-registered items with times computed in the new process zone, that assertion would still pass. The cancel test has a similar blind spot. The story goes through three SyncStoryAsync calls: one cancelled while preparing, one cancelled while uploading, and one that finishes. The test then only looks at StoryState, ItemsUploaded and the hero. The times of items registered by the resumed publish are never checked.

I want one thing pinned down everywhere a story ends up on the server: the held time of each item equals its medium's UTC Timestamp. That should hold whatever TZ was active during the publish, and for any publish, first, repeated or resumed.

First I pull the zone switching out of the first test into a private helper, InZone. It takes a zone name and a Func<Task<T>> and does exactly what the inline block does now. It saves the former TZ, sets the new one, and clears cached data. It runs the function in try/finally, then restores TZ and clears the cache again. The comments from the inline block move with it. Inlining that block three or four more times would be error-prone: forgetting the second ClearCachedData would leak a zone into the rest of the "App" collection. Callers pass async () => await api.SyncStoryAsync(story). The await inside the lambda makes this work whether SyncStoryAsync returns a Task or a WinRT operation, and T is inferred as the publish result.

The dictionary building also gets two small helpers. Times(held) maps iid to the UTC DateTime of "time". Sources(held) maps iid to the first medium's "source". The first test builds both maps inline now, and the new checks need Times in three more places. A helper that compares against story.Media directly would need the story's static type, which I would be guessing. Returning the dictionary leaves each test to write the same Assert.All over story.Media that the first test already uses, with the same m.Timestamp and m.Id.

The main new case is a Theory, PublishKeepsItemTimesInEveryZone, with four zones. UTC has no offset, so any mix-up of local and UTC is invisible; it is the baseline. Asia/Tokyo is the existing east case. America/Los_Angeles is a negative offset. Pacific/Kiritimati at +14 puts the local date a day ahead of UTC for most of the day. Each row also passes a short file prefix ("u", "t", "l", "k"). The existing tests already keep their file names apart with "p-" and "c-". Distinct names keep IdOf lookups and any shared app state from crossing between rows. Each row builds the same shape as the cancel test: three photos through Pictures at 0, 1 and 2, which are probably hours after Day, and a video from TestMedia.Mp4 at Day.AddHours(3).ToUniversalTime(). That shape already yields one story of four media in the cancel test, so I can assert four items without guessing how stories are grouped.

The row publishes inside InZone(zone, …). It checks ItemCount, ItemsUploaded, Standard state and "status" == "ok". It then checks that Times(held) has four entries and that each equals its medium's Timestamp. Last, it publishes again from Asia/Kolkata (+5:30, a half-hour offset) and asserts that Times of the re-held story equals the first dictionary. xUnit compares dictionaries by content, so any moved time or extra or missing item fails with the key shown.

Here are values for the Los Angeles row, taking Day as a local midnight such as 2014-06-01 00:00 when the files are written. The photo at hour 1 then has some UTC Timestamp T. A correct publish under America/Los_Angeles sends T in Unix milliseconds, and Times gives back T. If the path instead converted an already-UTC value "to UTC" again under that zone, it would add the seven-hour summer offset, and the held time would read T + 7h. Under Tokyo the same mistake would give T − 9h. The current test catches only that second shape, and only in that zone. Under the UTC row either mistake gives T, which is why UTC is a baseline and not a sufficient check.

The files are written before InZone switches TZ, as in the existing test. CameraJpeg and Mp4 therefore still get their times under the runner's own zone, and only the publish runs under the test zone. That matches how the first test is ordered today, so the new rows measure the same thing.

In the first test I swap the inline TZ block for InZone("Asia/Tokyo", …) and keep the comment about east of UTC. I use the helpers for times and sources; the asserts on them are unchanged. The closing re-sync keeps its ItemCount == 3 assertion. It now runs from America/New_York and is followed by a check that the held times match the dictionary read before. The comment above it is updated to say so.

In the cancel test, the last hero check reads the held story once into a local. After the hero assertion, that same held story must have four timed items, each equal to its medium's Timestamp. Stopping during the upload and resuming is exactly where an item could be registered twice or re-registered with a recomputed time, so this is where the check belongs.

Every existing assertion stays as it is. The failing-address uploader test and the living-image transcode test have nothing to do with item times and stay as they are. InZone's restore-on-failure behaviour matters more now that several tests switch zones. If a Theory row throws mid-publish, TZ must still go back, or later tests in the collection would run in Kiritimati time. The finally block ensures that, with the same two ClearCachedData calls the inline code had.

@@ -46,6 +46,40 @@
             return JsonNode.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Runs a publish with TZ set to the given zone, restoring the former value afterwards.
+        /// </summary>
+        private static async Task<T> InZone<T>(string zone, Func<Task<T>> run)
+        {
+            string former = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Clears cached zone data so the new TZ value applies to local time conversions.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                return await run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", former);
+                // Restored even on failure, with the cache cleared again.
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>Item times of a held story, by item id, as UTC.</summary>
+        private static Dictionary<string, DateTime> Times(JsonNode held)
+        {
+            // Item times come as Unix milliseconds.
+            return held["items"].AsArray().ToDictionary(i => (string)i["iid"], i => DateTimeOffset.FromUnixTimeMilliseconds((long)i["time"]).UtcDateTime);
+        }
+
+        /// <summary>Source address of each held item's first medium, by item id.</summary>
+        private static Dictionary<string, string> Sources(JsonNode held)
+        {
+            return held["items"].AsArray().ToDictionary(i => (string)i["iid"], i => (string)i["media"][0]["source"]);
+        }
+
         [Fact]
         public async Task PublishPhotosAndVideoToTheStoryServer()
         {
@@ -65,21 +99,7 @@
             // Progress events may come from other threads, so additions are locked.
             api.PreparingEventHandler += (sender, e) => { lock (progress) progress.Add(e.Progress); };
             // East of UTC, the stored UTC times reach the service as they are.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            // Clears cached zone data so the new TZ value applies to local time conversions.
-            TimeZoneInfo.ClearCachedData();
-            IStoryInformation published;
-            try
-            {
-                published = await api.SyncStoryAsync(story);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                // Restored even on failure, with the cache cleared again.
-                TimeZoneInfo.ClearCachedData();
-            }
+            IStoryInformation published = await InZone("Asia/Tokyo", async () => await api.SyncStoryAsync(story));
             Assert.Equal(3, published.ItemCount);
             Assert.Equal(3, published.ItemsUploaded);
             Assert.Equal(SharingStoryState.Standard, published.StoryState);
@@ -89,11 +109,10 @@
 
             var held = await Held(story.StoryId);
             Assert.Equal("ok", (string)held["status"]);
-            // Item times come as Unix milliseconds and are compared, as UTC, with each medium's
-            // Timestamp.
-            var times = held["items"].AsArray().ToDictionary(i => (string)i["iid"], i => DateTimeOffset.FromUnixTimeMilliseconds((long)i["time"]).UtcDateTime);
+            // Item times are compared, as UTC, with each medium's Timestamp.
+            var times = Times(held);
             Assert.All(story.Media, m => Assert.Equal(m.Timestamp, times[m.Id]));
-            var sources = held["items"].AsArray().ToDictionary(i => (string)i["iid"], i => (string)i["media"][0]["source"]);
+            var sources = Sources(held);
             using (var turned = SKBitmap.Decode(await Http.GetByteArrayAsync(sources[IdOf(app, "p-turned.jpg")])))
             {
                 // Width and height are swapped: the orientation was applied to the pixels.
@@ -110,8 +129,41 @@
             // The cover is the turned photo.
             Assert.Equal(IdOf(app, "p-turned.jpg"), (string)held["hero"]);
 
-            // A second publish finds everything on the server.
-            Assert.Equal(3, (await api.SyncStoryAsync(story)).ItemCount);
+            // A second publish, from west of UTC, finds everything on the server and moves no time.
+            Assert.Equal(3, (await InZone("America/New_York", async () => await api.SyncStoryAsync(story))).ItemCount);
+            Assert.Equal(times, Times(await Held(story.StoryId)));
+        }
+
+        [Theory]
+        [InlineData("UTC", "u")]
+        [InlineData("Asia/Tokyo", "t")]
+        [InlineData("America/Los_Angeles", "l")]
+        [InlineData("Pacific/Kiritimati", "k")]
+        public async Task PublishKeepsItemTimesInEveryZone(string zone, string prefix)
+        {
+            // Three photos an hour apart and a video later the same day, one story of four media.
+            string folder = Pictures(prefix + "-a.jpg", 0, 60.17, 24.94, prefix + "-b.jpg", 1, 60.17, 24.94, prefix + "-c.jpg", 2, 60.17, 24.94);
+            File.WriteAllBytes(Path.Combine(folder, prefix + "-d.mp4"), TestMedia.Mp4(Day.AddHours(3).ToUniversalTime()));
+            var app = await StartApp(folder);
+            var story = await SharingTests.Story(app);
+            Assert.Equal(4, story.Media.Count);
+
+            var api = SharingTests.Api();
+            var published = await InZone(zone, async () => await api.SyncStoryAsync(story));
+            Assert.Equal(4, published.ItemCount);
+            Assert.Equal(4, published.ItemsUploaded);
+            Assert.Equal(SharingStoryState.Standard, published.StoryState);
+
+            var held = await Held(story.StoryId);
+            Assert.Equal("ok", (string)held["status"]);
+            var times = Times(held);
+            Assert.Equal(4, times.Count);
+            // Whatever the zone, every item keeps the UTC time of its medium.
+            Assert.All(story.Media, m => Assert.Equal(m.Timestamp, times[m.Id]));
+
+            // A publish from a half-hour offset zone changes none of the held times.
+            await InZone("Asia/Kolkata", async () => await api.SyncStoryAsync(story));
+            Assert.Equal(times, Times(await Held(story.StoryId)));
         }
 
         [Fact]
@@ -148,7 +200,12 @@
             Assert.Equal(SharingStoryState.Standard, published.StoryState);
             // All four media are counted as uploaded.
             Assert.Equal(4, published.ItemsUploaded);
-            Assert.Equal(story.Media[0].Id, (string)(await Held(story.StoryId))["hero"]);
+            var held = await Held(story.StoryId);
+            Assert.Equal(story.Media[0].Id, (string)held["hero"]);
+            // Items registered across the interrupted publishes keep their media's times.
+            var times = Times(held);
+            Assert.Equal(4, times.Count);
+            Assert.All(story.Media, m => Assert.Equal(m.Timestamp, times[m.Id]));
         }
 
         [Fact]
